A fresh database always starts with the same pressure alarm threshold, remaining-time alarm minutes and single-evacuation setting, so a site with other rules must correct the rows afterwards. Let installer code choose these three starting values, with today's values kept when nothing is chosen.

GetDefinition writes its seed rows as fixed strings. ThresholdValueForPressureAlarm is always 60, MinuteForRemaingTimeAlarm always 10 and IsSingleEvacuationEnabled always false, and the class gives code that builds the definition no way to say otherwise. These three look like operating rules that differ between sites, so a wrong starting value probably means an update to the table after installation.

I put three settable properties on the class, named after the keys they feed, and build the three rows from them. Parameters on GetDefinition would be the other obvious route, but the method probably satisfies the ITableDefinition contract, so its signature should stay as it is. Properties also keep plain construction working, for which the initial values 60, 10 and false matter. Typing them as int and bool rather than string means that a semicolon, which separates the fields of a row, cannot slip into a value. I leave the telemetry thresholds fixed: the low one also happens to be 60, but it has its own key and should not silently follow the alarm threshold.

The boolean needs care. Interpolating a bool directly gives False with a capital letter, while the present row holds lowercase false, and whatever reads the setting may compare the text exactly. I therefore choose between the literals true and false. The properties must be set before GetDefinition is called, because the rows are composed during that call. I add no range check, so a negative number would be seeded as given; which limits make sense is a decision for the site rules.

With a plain new GlobalSetting(), the pressure row ends in ThresholdValueForPressureAlarm;60 both now and afterwards. With the threshold set to 55 and single evacuation set to true, the rows end in ThresholdValueForPressureAlarm;55 and IsSingleEvacuationEnabled;true, a result that today's fixed strings cannot give. A test should pin the three default rows character for character, including the lowercase false, and then check that each property changes only its own row.

@@ -18,6 +18,21 @@
         /// so the row holds the text 1.
         /// </summary>
         public const int DatabaseMigrationVersion = 1;
+
+        /// <summary>
+        /// Starting value of the ThresholdValueForPressureAlarm row. Set it before GetDefinition.
+        /// </summary>
+        public int ThresholdValueForPressureAlarm { get; set; } = 60;
+
+        /// <summary>
+        /// Starting value of the MinuteForRemaingTimeAlarm row. Set it before GetDefinition.
+        /// </summary>
+        public int MinuteForRemaingTimeAlarm { get; set; } = 10;
+
+        /// <summary>
+        /// Starting value of the IsSingleEvacuationEnabled row, seeded as lowercase text.
+        /// </summary>
+        public bool IsSingleEvacuationEnabled { get; set; } = false;
 
         public Table GetDefinition()
         {
@@ -69,9 +84,9 @@
             retTable.Data.Add("00000000-0000-0000-0000-000000000001;0;TemperatureScale;Celsius");
             retTable.Data.Add("00000000-0000-0000-0000-000000000002;0;PressureScale;Bar");
             retTable.Data.Add("00000000-0000-0000-0000-000000000003;0;PressureDropPerMinute;10");
-            retTable.Data.Add("00000000-0000-0000-0000-000000000004;0;ThresholdValueForPressureAlarm;60");
-            retTable.Data.Add("00000000-0000-0000-0000-000000000005;0;MinuteForRemaingTimeAlarm;10");
-            retTable.Data.Add("00000000-0000-0000-0000-000000000006;0;IsSingleEvacuationEnabled;false");
+            retTable.Data.Add($"00000000-0000-0000-0000-000000000004;0;ThresholdValueForPressureAlarm;{ThresholdValueForPressureAlarm}");
+            retTable.Data.Add($"00000000-0000-0000-0000-000000000005;0;MinuteForRemaingTimeAlarm;{MinuteForRemaingTimeAlarm}");
+            retTable.Data.Add($"00000000-0000-0000-0000-000000000006;0;IsSingleEvacuationEnabled;{(IsSingleEvacuationEnabled ? "true" : "false")}");
             retTable.Data.Add("00000000-0000-0000-0000-000000000007;0;TelemetryMiddlePressureThreshold;100");
             retTable.Data.Add("00000000-0000-0000-0000-000000000008;0;TelemetryLowPressureThreshold;60");
             retTable.Data.Add("00000000-0000-0000-0000-000000000009;0;DisplayTimerType;TimerCountDown");
